When a navigation click on a menu button leaves the button on screen but no longer interactable, navigation focus stays on it. Typical cases are a purchase button that greys itself out after buying, or a one-shot confirm. The player is then parked on an element that does nothing. Today focus moves to the alternative element only if the click disables the whole object.

I want a per-button inspector option that also hands focus to the alternative element in this case. It should be off by default, so existing menus keep behaving exactly as they do now.

The element already handles one way a click can strand the player. `PerformActionClick` sets `wasClick = true` before invoking `button.onClick`. If that invocation deactivates the object, `OnDisable` sees `wasClick` and a non-null `alternativeElement`. If the `NavigationController` singleton still reports this element as `ActiveElement`, it activates the alternative and then clears `wasClick`. That covers buttons that hide themselves, but not buttons that stay visible and only switch off their `interactable` flag.

In that second case nothing hands focus anywhere. Take a button with an alternative element assigned, whose onClick ends with `button.interactable = false` while the object stays active. Today `PerformActionClick` passes its guard because the button is active and interactable at that moment. It calls the base, sets `wasClick`, and invokes onClick. Afterwards the controller's active element is still this button and `wasClick` is left true. Further presses of the confirm input reach `PerformActionClick`, which now fails the `button.interactable` check and returns silently. The player has to navigate away by hand, with no visual cue why the press did nothing.

I want this as an opt-in serialized bool, placed next to `alternativeElement` because it only matters when an alternative is set. The default is false. Unity gives existing serialized instances the field's default, so every current prefab and scene keeps today's behaviour. Only buttons that explicitly want the handoff get it. A tooltip explains the field, since the inspector name alone does not say that it concerns clicks.

The focus-handoff logic now exists in one place and is about to be needed in two. I will pull it into a small private helper. The helper returns false when there is no alternative element. Otherwise it checks the controller exactly as `OnDisable` does today, activates the alternative only if this element is still the active one, and reports whether it moved focus. `OnDisable` keeps its outer `wasClick && alternativeElement != null` condition and still clears `wasClick` inside that branch. It calls the helper instead of the inline code, so its behaviour is unchanged.

The new check goes right after `button.onClick.Invoke()` in `PerformActionClick`. It fires only when the option is on, `gameObject.activeInHierarchy` is still true, and `button.interactable` is now false. When the helper reports that focus moved, `wasClick` is cleared, because the click's handoff has been done. This prevents a much later deactivation from being treated as the consequence of this click. The controller check in `OnDisable` would probably block a second move anyway, since focus is no longer here. Clearing the flag just keeps the state honest.

I considered checking interactability in `OnDisable` or on every frame. Neither fits. `OnDisable` is never called while the object stays active and this component stays enabled, and a per-frame check would also move focus when some unrelated code greys the button out while the player is merely hovering it. That is a different feature with a different risk. Tying the check to the navigation click mirrors how `wasClick` already scopes the disable handoff to consequences of a click.

An edge case is a click that does deactivate the object. Then `OnDisable` runs synchronously inside `Invoke`, moves focus if appropriate, and resets `wasClick`. When control returns, `activeInHierarchy` is false and the new check is skipped, so focus is never moved twice. Another edge case is a click that both disables interactability and moves focus elsewhere on purpose, for example opening a dialog that activates its own element. The helper's `ActiveElement == this` test makes that a no-op, which respects the explicit focus change. With no alternative element assigned, the helper returns false and nothing changes.

Mouse or touch clicks go straight to the Unity button's onClick, not through `PerformActionClick`, so they do not trigger the new handoff. That matches the existing disable handoff, which is also driven only by navigation clicks through `wasClick`. The header comment gets a sentence describing the new option so it stays accurate. The existing comment about marking the click remains true as written.

`ButtonInScrollRect` and `GameplayMenuButton` derive from this class. They inherit the field and, probably, the behaviour, as long as any `PerformActionClick` override they have calls the base. That still needs checking in those files, but with the option off by default nothing changes for them either way. No public or protected member is renamed, and `alternativeElement` keeps its access and type.

A test should set up a controller with this button active and an alternative assigned, plus an onClick listener that sets `interactable` to false. With the option on, `PerformActionClick` should leave the alternative as the active element. With the option off, the button should still be active. A second case should deactivate the object in the listener and assert that the alternative is activated exactly once. A third should have the listener activate some other element and assert that the alternative does not override it.

@@ -2,7 +2,8 @@
  * Navigation element that wraps a Unity UI Button. A navigation click invokes the button's
  * onClick, and while the element is enabled, onClick also ends any attached tutorial. If the
  * object is disabled after such a click while it still holds navigation focus, focus moves to the
- * alternative element.
+ * alternative element. With moveFocusWhenNotInteractable set, focus also moves to the alternative
+ * element when such a click leaves the object active but the button no longer interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 		private bool isAvailableWhenNotEnable = true;
 		[SerializeField]
 		protected NavigationElement alternativeElement;
+		[SerializeField]
+		[Tooltip("Also move focus to the alternative element when a navigation click leaves the button active but not interactable.")]
+		private bool moveFocusWhenNotInteractable = false;
 
 		protected UnityEngine.UI.Button button;
 
@@ -44,13 +48,27 @@
 
 			if (wasClick && alternativeElement != null) 
 			{
-				if (Singleton<NavigationController>.Instance != null && Singleton<NavigationController>.Instance.ActiveElement == this)
-				{
-					Singleton<NavigationController>.Instance.Activate (alternativeElement);
-				}
-
+				MoveFocusToAlternative ();
 				wasClick = false;
 			}
+		}
+
+		// Hands navigation focus to the alternative element, but only while this element still
+		// holds it. Returns true when focus was moved.
+		private bool MoveFocusToAlternative ()
+		{
+			if (alternativeElement == null)
+			{
+				return false;
+			}
+
+			if (Singleton<NavigationController>.Instance != null && Singleton<NavigationController>.Instance.ActiveElement == this)
+			{
+				Singleton<NavigationController>.Instance.Activate (alternativeElement);
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -91,6 +109,16 @@
 				wasClick = true;
 				
 				button.onClick.Invoke();
+
+				// If the click left this object active but the button no longer interactable,
+				// focus would otherwise stay on an element that can do nothing.
+				if (moveFocusWhenNotInteractable && gameObject.activeInHierarchy && !button.interactable)
+				{
+					if (MoveFocusToAlternative ())
+					{
+						wasClick = false;
+					}
+				}
 			}
 		}
 	}
